When a process flow is loaded and two transitions join the same pair of activities, both links are drawn on the same output port and the same input port, so they cannot be told apart and other ports stay empty. Each transition should come back on ports of its own, matching its place in the activities' lists wherever that can be determined. A transition with no free place in either activity's list should be left off the canvas with a logged warning, rather than attached to another link's port or stopping the load. Everything else should load as it does now.

The loading pass walks every transition of the process flow and turns it into a canvas link. To find the ports, it asks for the transition's position in the source's output list and its position in the target's input list, then uses those numbers to index `OutputCanvasPorts` and `InputCanvasPorts`. The comment above the output lookup says the ports are ordered by those same counts, so position is the right key.

The weakness is in how the position is found. `GetOutputTransitionIndex` receives only the two activities. It counts through `fromNode.OutputTransitions` and stops at the first entry whose `ToActivity` is the target. `GetInputTransitionIndex` mirrors that over `toNode.InputTransitions`. Neither knows which transition is being placed, so every transition between the same two activities gets the same answer. The comment in the input helper admits it: a duplicate link reuses the same ports.

Take activities A, B and C, with A's outputs listed as t1 to B, t2 to C and t3 to B, and B's inputs listed as t1 and t3. Today t1 gets output 0 and input 0, and t2 gets output 1. Then t3 gets output 0 and input 0 again, because t1 is met first in both lists. Output 2 on A and input 1 on B are left without a link, and two links lie between one pair of ports.

A second fault sits in the same helpers. When nothing matches, the loop runs to the end and returns the last index. If A lists only outputs to C and D and the structure holds a transition to B, the result is 1, which is the port for D. If the list is empty, the result is -1, and indexing the ports with that most likely throws and ends the load. The return value cannot tell a real match from a miss.

Both faults come from the lookup lacking two facts: which transition is asking, and which positions are already taken. I therefore give the pass an object that lives for one load and remembers claimed positions per activity. A small private nested class, `LinkPortAllocator`, fits, since the record has no meaning outside this method. Creating it inside `Deserialize` also means no claims leak from one load into the next.

The simplest alternative is to compare each list entry with the transition itself and drop the activity comparison. That would be exact if the structure and the activities hold the same objects. They probably do, but nothing here proves it, and if they were separate objects every link would vanish. So I use identity as a preference, not a requirement. Among the free positions with the right far activity, the one holding the very same object wins; otherwise the first free one is taken.

The opposite alternative is to count occurrences only, giving the second transition of a pair the second match. That separates the links, but it can swap them when the structure's order differs from an activity's order. If t3 comes before t1 in the structure, counting alone puts t3 on output 0 and t1 on output 2. With the identity preference, t3 gets 2 and t1 gets 0 regardless of order. The link's view state is set from its transition, so a swap could show the wrong state on a port.

With the new lookup the first example gives t1 output 0 and input 0, and t2 output 1 as before. For t3, position 0 is claimed, position 1 leads to C, and position 2 is free and holds t3, so the output is 2. On B, position 0 is claimed and position 1 is chosen. For a flow with at most one transition per pair, each listed in both activities, nothing is claimed ahead of time and the answers equal today's.

For the miss, I return `NoPortIndex`, which is -1, and never the last position. The transition to B from an activity listing only C and D now yields -1, and so does an empty list. The pass checks both numbers before touching either port collection, logs a warning with the two activity IDs, and goes on to the next transition. This follows what the pass already does when an end has no canvas node: skip that transition and keep loading.

That rule also covers a transition that appears twice in the structure but only once in an activity's list. Today the second one is drawn over the first. With the new rule it has no free position, so it is left off and the warning says so. This is a visible difference, and I accept it because a link on another link's port misstates the flow, whereas the log records the mismatch. The activities and transitions themselves are not altered by the lookup.

The order of the calls needs a little care. The output position is still claimed before the canvas nodes are checked, as the index is computed there today. If a node turns out to be missing, the claim is wasted, but harmlessly: the claimed position leads to the same far activity, and any other transition between that pair is skipped for the same missing node. The input position is claimed only once both nodes exist. A transition from an activity to itself works too, because output and input claims are held apart.

The claims are keyed by activity in a dictionary, which uses the activities' own equality. The existing matching uses `==` on the interface, and I keep that comparison as it is. If the activity class defines equality by some value that two activities in one flow could share, their claims would mix; that still has to be checked, although IDs are presumably unique. Each claim list is a plain list of integers, since an activity is unlikely to have more than a handful of links.

Little else has to move. The pass still creates the link through `controller.Canvas.CreateLink` with a from port and a to port, so the canvas sees the same kind of call. The ID attribute constants stay as they are, since this concerns only how links are rebuilt. The method's documentation should state the new rule, because the warning and the omitted link are things a caller can notice. The two static helpers give way to the allocator's methods, and the old comment about shared ports goes with them.

Tests should pin down the three-transition case, expecting outputs 0, 1 and 2 on A and inputs 0 and 1 on B. They should repeat it with the structure in a different order and expect each transition on the same ports. A further case should give an activity an empty output list while the structure still holds its transition, and expect the load to finish without that link while the others are present. An ordinary flow with one transition per pair should guard the unchanged behaviour.

@@ -1,6 +1,7 @@
 namespace Elvizo.ESD.Common.Applications.ProcessFlows.Canvas.Serialization.Formats.Version30
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using Elvizo.ESD.Common.Applications.Dataflows.ProcessFlow.Canvas;
     using Elvizo.ESD.Common.Applications.ProcessFlows.Editing;
@@ -36,6 +37,11 @@
         private const string ToActivityId = "toActivityID";
 
         /// <summary>
+        /// Index returned when an activity has no free port position for a transition.
+        /// </summary>
+        private const int NoPortIndex = -1;
+
+        /// <summary>
         /// Determines if the strategy can handle the given canvas object.
         /// </summary>
         /// <param name="canvasObject">The object on the canvas to handle.</param>
@@ -107,7 +113,8 @@
         }
 
         /// <summary>
-        /// Deserializes the given XML document with this strategy.
+        /// Deserializes the given XML document with this strategy. Every transition gets ports of
+        /// its own; one without a free port position is logged and left off the canvas.
         /// </summary>
         /// <param name="doc">the document</param>
         /// <param name="controller">ProcessFlowController</param>
@@ -115,7 +122,10 @@
         {
             //Each transition or link needs two activities, we 
             //get this information out of the transistion or link
-            //from the process flow
+            //from the process flow. The allocator gives each
+            //of them its own position on both activities
+            LinkPortAllocator portAllocator = new LinkPortAllocator();
+
             foreach (var transition in controller.ProcessFlow.Structure.Transitions)
             {
                 Activity fromActivity = transition.FromActivity;
@@ -123,8 +133,9 @@
 
                 // The port index is the transition's position in the source's output list. For
                 // example, if the target is the third output, index 2 is used, matching the port
-                // order built from those same counts.
-                int outputIndex = GetOutputTransitionIndex(fromActivity, toActivity);
+                // order built from those same counts. Positions taken by other transitions are
+                // passed over, so parallel links do not share a port.
+                int outputIndex = portAllocator.ClaimOutputIndex(transition, fromActivity, toActivity);
 
                 CanvasNode fromCanvasNode = controller.ModelViewAssociation.GetAssociatedCanvasObject(fromActivity) as CanvasNode;
                 CanvasNode toCanvasNode = controller.ModelViewAssociation.GetAssociatedCanvasObject(toActivity) as CanvasNode;
@@ -133,9 +144,15 @@
                 // that transition is skipped. This relies on nodes being created before this pass.
                 if ((fromCanvasNode != null) && (toCanvasNode != null))
                 {
+                    int inputIndex = portAllocator.ClaimInputIndex(transition, fromActivity, toActivity);
+
+                    if ((outputIndex == NoPortIndex) || (inputIndex == NoPortIndex))
+                    {
+                        WarnNoFreePort(fromActivity, toActivity);
+                        continue;
+                    }
+
                     ICanvasPort fromCanvasPort = fromCanvasNode.OutputCanvasPorts[outputIndex];
-
-                    int inputIndex = GetInputTransitionIndex(fromActivity, toActivity);
                     ICanvasPort toCanvasPort = toCanvasNode.InputCanvasPorts[inputIndex];
                     // Create CanvasLink
                     ICanvasLink svgLink = controller.Canvas.CreateLink(fromCanvasPort, toCanvasPort);
@@ -160,56 +177,125 @@
         }
 
         /// <summary>
-        /// Gets the index of the transition where from is the fromNode and to is the
-        /// toNode.
-        /// </summary>
-        /// <param name="fromNode">Node</param>
-        /// <param name="toNode">Node</param>
-        /// <returns>Int</returns>
-        private static int GetOutputTransitionIndex(IProcessFlowNode fromNode, IProcessFlowNode toNode)
-        {
-            // Starts at -1 so the first match gives 0. If no transition matches, the result is the
-            // last index, not -1, and an empty list gives -1.
-            int result = -1;
-
-            foreach (var outputTransition in fromNode.OutputTransitions)
+        /// Logs that a transition is left off the canvas because it has no port of its own.
+        /// </summary>
+        /// <param name="fromNode">The source of the transition.</param>
+        /// <param name="toNode">The target of the transition.</param>
+        private static void WarnNoFreePort(IProcessFlowNode fromNode, IProcessFlowNode toNode)
+        {
+            Log.WarnFormat("No free port for the link from activity {0} to activity {1}; the link is left off the canvas.", fromNode.ID, toNode.ID);
+        }
+
+        /// <summary>
+        /// Hands out port positions during one load, so that no two transitions are given the
+        /// same position on an activity.
+        /// </summary>
+        private class LinkPortAllocator
+        {
+            /// <summary>
+            /// Output positions already given away, per source activity.
+            /// </summary>
+            private readonly Dictionary<IProcessFlowNode, List<int>> claimedOutputs = new Dictionary<IProcessFlowNode, List<int>>();
+
+            /// <summary>
+            /// Input positions already given away, per target activity.
+            /// </summary>
+            private readonly Dictionary<IProcessFlowNode, List<int>> claimedInputs = new Dictionary<IProcessFlowNode, List<int>>();
+
+            /// <summary>
+            /// Claims a position in the output list of the source activity.
+            /// </summary>
+            /// <param name="transition">The transition to place.</param>
+            /// <param name="fromNode">The source of the transition.</param>
+            /// <param name="toNode">The target of the transition.</param>
+            /// <returns>The claimed position, or NoPortIndex if none is free.</returns>
+            public int ClaimOutputIndex(object transition, IProcessFlowNode fromNode, IProcessFlowNode toNode)
             {
-                result++;
-
-                if (outputTransition.ToActivity == toNode)
+                List<int> claimed = GetClaimedPositions(this.claimedOutputs, fromNode);
+                int position = -1;
+                int result = NoPortIndex;
+
+                foreach (var outputTransition in fromNode.OutputTransitions)
                 {
-                    break;
+                    position++;
+
+                    if ((outputTransition.ToActivity == toNode) && !claimed.Contains(position))
+                    {
+                        // The entry of the transition itself wins over the first free match.
+                        bool isSameTransition = object.ReferenceEquals(outputTransition, transition);
+
+                        if (isSameTransition || (result == NoPortIndex))
+                        {
+                            result = position;
+                        }
+
+                        if (isSameTransition)
+                        {
+                            break;
+                        }
+                    }
                 }
+
+                claimed.Add(result);
+                return result;
             }
 
-            return result;
-        }
-
-        /// <summary>
-        /// Gets the index of the transition where from is the fromNode and to is the
-        /// toNode.
-        /// </summary>
-        /// <param name="fromNode">Node</param>
-        /// <param name="toNode">Node</param>
-        /// <returns>Int</returns>
-        private static int GetInputTransitionIndex(IProcessFlowNode fromNode, IProcessFlowNode toNode)
-        {
-            // Same counting as the output index, over the target's input transitions. Only the
-            // first transition from this source is found, so a duplicate link between the same two
-            // activities reuses the same ports.
-            int result = -1;
-
-            foreach (var inputTransition in toNode.InputTransitions)
+            /// <summary>
+            /// Claims a position in the input list of the target activity.
+            /// </summary>
+            /// <param name="transition">The transition to place.</param>
+            /// <param name="fromNode">The source of the transition.</param>
+            /// <param name="toNode">The target of the transition.</param>
+            /// <returns>The claimed position, or NoPortIndex if none is free.</returns>
+            public int ClaimInputIndex(object transition, IProcessFlowNode fromNode, IProcessFlowNode toNode)
             {
-                result++;
-
-                if (inputTransition.FromActivity == fromNode)
+                // Same search as for the output position, over the target's input transitions.
+                List<int> claimed = GetClaimedPositions(this.claimedInputs, toNode);
+                int position = -1;
+                int result = NoPortIndex;
+
+                foreach (var inputTransition in toNode.InputTransitions)
                 {
-                    break;
+                    position++;
+
+                    if ((inputTransition.FromActivity == fromNode) && !claimed.Contains(position))
+                    {
+                        bool isSameTransition = object.ReferenceEquals(inputTransition, transition);
+
+                        if (isSameTransition || (result == NoPortIndex))
+                        {
+                            result = position;
+                        }
+
+                        if (isSameTransition)
+                        {
+                            break;
+                        }
+                    }
                 }
+
+                claimed.Add(result);
+                return result;
             }
 
-            return result;
+            /// <summary>
+            /// Gets the positions already claimed on an activity, starting an empty list if needed.
+            /// </summary>
+            /// <param name="claims">The claims per activity.</param>
+            /// <param name="node">The activity.</param>
+            /// <returns>The list of claimed positions.</returns>
+            private static List<int> GetClaimedPositions(Dictionary<IProcessFlowNode, List<int>> claims, IProcessFlowNode node)
+            {
+                List<int> claimed;
+
+                if (!claims.TryGetValue(node, out claimed))
+                {
+                    claimed = new List<int>();
+                    claims.Add(node, claimed);
+                }
+
+                return claimed;
+            }
         }
     }
 }
